Pressing a direction button and then releasing it can silently change a search. Sectors that match no button's range are not displayed. Any click rebuilds the parameter's sectors from the pressed buttons alone, so those sectors disappear even when the buttons end up exactly as they started. When a click brings the buttons back to the selection shown for the sectors the parameter last received from outside the view, those same sectors should come back, including the ones no button can display. Any other selection should keep producing just the sectors of the pressed buttons, as it does today.

The controller keeps two representations in step. The parameter holds a list of angle sectors, and the view holds a set of pressed buttons. The conversion from sectors to buttons is lossy by design: a sector lights a button only if it matches that button's range within the converter's tolerance, and any other shape is simply not displayed. The opposite conversion yields one sector per pressed button and nothing else.

The trouble starts in view_Click, which always assigns Sectors from the current Orientation. It takes no account of what the parameter held before. A sector that the view could not display is therefore gone after the first click, and no later click can bring it back, because nothing in the controller remembers it.

Take a parameter whose only sector runs from 10 to 20 degrees, and suppose no button has that range. The view opens with nothing pressed. The user presses one button, and Sectors becomes that button's sector. The user releases it, and under the present lines Sectors becomes an empty list. The buttons look exactly as they did at the start, yet the criterion has lost its only restriction. Under the new lines the second click finds the buttons in the selection that was loaded, so Sectors receives the original list with the 10 to 20 sector in it.

A mixed case behaves the same way. Suppose the parameter arrives with the sector of button A plus that same 10 to 20 sector. A is lit. Pressing B gives the sectors of A and B, both now and afterwards. Releasing B gives only A's sector today, while the new lines give back both loaded sectors. The rule I want is that the same picture on the buttons means the same sectors, as long as nobody else has changed the parameter in between.

I consider merging instead: keep every undisplayed sector and append it to whatever the buttons produce. That makes each click non-destructive, but it also leaves the search with an invisible restriction or extension next to a selection the user has deliberately made. Someone who presses B would expect to search by B. Restoring only on a return to the loaded selection leaves every genuinely different selection with the result it has now, and it needs no per-sector matching in the controller, which is the converter's job.

The restoring rule has one consequence worth stating. If the loaded sectors light no button at all, pressing and releasing a button no longer empties the parameter; it returns the loaded list. Today that sequence works as an accidental way to clear a criterion the user was never shown. I accept the difference, since it is precisely the silent loss I am removing, and a parameter that is emptied from outside still becomes the new starting point.

To do this the controller has to remember the loaded list together with the orientation it maps to. I keep the two as a pair of delegates created in one place, loadDirection, so the comparison and the restore always refer to the same load. The remembered orientation is the converter's result, not a value read back from the view, so it depends only on the parameter. The delegates are assigned before the view is written. The Click subscription already exists when the constructor fills the view, so a view that raises Click on a programmatic change finds both of them ready.

The other half is knowing when to start afresh. The handler for PropertyChanged runs both for changes made elsewhere and, probably, for the assignment made by the click itself. If the click's own notification were treated as a load, the first press would overwrite the memory and nothing would be left to restore. A flag held for the duration of the click separates the two: during a click the view is only redrawn through setDirection, and otherwise loadDirection records the new sectors and redraws. The flag is cleared in a finally block, so an exception from the parameter does not leave the controller ignoring later outside changes.

I do not filter on the property name in that handler. Any notification outside a click starts a new baseline, even one about some other property. The worst outcome is that the remembered list becomes the one last produced by the buttons, which is what the user has today. Filtering by a name that turned out to be raised differently would be worse, because an outdated list could then be restored over a newer one.

Two assumptions still have to be checked. The comparison relies on Orientation comparing by value, which is probably so for a set of buttons. The restore relies on the Sectors setter replacing the list and not refilling the old instance in place, because I hold the loaded list itself and not a copy. If the setter refills, the remembered list would change along with it.

Nothing changes for construction. The factory checks IsSupported and then passes the parameter, view, corrector and a fresh DirectionConverter, and that call keeps its meaning. The initial fill still happens before the parameter subscription. Since each controller gets its own memory, two controllers cannot restore each other's sectors.

A test should pin down the press and release sequence with an undisplayed sector, the mixed case with one lit button, and the intermediate selection, which must contain only the sectors of the pressed buttons. It should also replace Sectors from outside between two clicks and confirm that returning to the first selection no longer yields the first list, while returning to the newer one yields the newer list. A last case makes the parameter throw during a click and checks that a subsequent outside change is still picked up as a new load.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Контроллер для параметра <see cref="DirectionParameter"/>
     /// </summary>
+    /// <remarks>
+    /// Вью показывает только те сектора, которые совпадают с диапазонами кнопок.
+    /// Поэтому контроллер помнит сектора, пришедшие в параметр извне, и возвращает их,
+    /// когда пользователь снова приводит кнопки к исходному состоянию.
+    /// </remarks>
     public class DirectionParameterController : BaseParameterController
     {
         /// <summary>
@@ -24,6 +29,21 @@
         readonly IDirectionParameterView _view;
 
         DirectionConverter _converter;
+
+        /// <summary>
+        /// Совпадает ли выбор на вью с тем, который соответствует загруженным секторам
+        /// </summary>
+        Func<bool> _isLoadedOrientation;
+
+        /// <summary>
+        /// Возвращает в параметр загруженные сектора
+        /// </summary>
+        Action _restoreLoadedSectors;
+
+        /// <summary>
+        /// Выполняется ли сейчас обработка щелчка по кнопке
+        /// </summary>
+        bool _isClickInProgress;
 
 
         /// <summary>
@@ -45,8 +65,9 @@
             _view = view.ArgumentNotNull("view");
             _view.Click += view_Click;
             // The view is filled from the current sectors before the parameter subscription, so
-            // the initial load does not go through the change handler.
-            setDirection();
+            // the initial load does not go through the change handler. These sectors are also
+            // the first ones that a click can bring back.
+            loadDirection();
             _parameter.PropertyChanged += parameter_PropertyChanged;
         }
 
@@ -71,16 +92,35 @@
         }
 
         /// <summary>
-        /// Обработчик события, щелчка по кнопке в вью
+        /// Обработчик события, щелчка по кнопке в вью.
+        /// Если кнопки вернулись к исходному состоянию, возвращает загруженные сектора,
+        /// иначе строит сектора по нажатым кнопкам
         /// </summary>
         /// <param name="sender">Отправитель.</param>
         /// <param name="e">Аргументы события.</param>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e", Justification = "Это обработчик события, ни в коем случае нельзя удалять из него параметры")]
         void view_Click(object sender, EventArgs e)
         {
-            // The selected buttons are turned into a list of angle sectors, one per button; with
-            // no buttons pressed the list is empty.
-            _parameter.Sectors = _converter.ConvertOrientationToAngle(_view.Orientation);
+            _isClickInProgress = true;
+            try
+            {
+                if (_isLoadedOrientation())
+                {
+                    // The loaded sectors may include some that no button can show, so they are
+                    // put back as they were and not rebuilt from the buttons.
+                    _restoreLoadedSectors();
+                }
+                else
+                {
+                    // The selected buttons are turned into a list of angle sectors, one per
+                    // button; with no buttons pressed the list is empty.
+                    _parameter.Sectors = _converter.ConvertOrientationToAngle(_view.Orientation);
+                }
+            }
+            finally
+            {
+                _isClickInProgress = false;
+            }
         }
 
         /// <summary>
@@ -91,7 +131,15 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e", Justification = "Это обработчик события, ни в коем случае нельзя удалять из него параметры")]
         void parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            setDirection();
+            if (_isClickInProgress)
+            {
+                // The change comes from the buttons, so the loaded sectors stay remembered.
+                setDirection();
+            }
+            else
+            {
+                loadDirection();
+            }
         }
 
         /// <summary>
@@ -103,5 +151,21 @@
             // light that button; other sector shapes are not shown.
             _view.Orientation = _converter.ConvertAnglesToOrientation(_parameter.Sectors);
         }
+
+        /// <summary>
+        /// Запоминает сектора, пришедшие в параметр извне, и показывает их на вью
+        /// </summary>
+        void loadDirection()
+        {
+            var sectors = _parameter.Sectors;
+            var orientation = _converter.ConvertAnglesToOrientation(sectors);
+
+            // Both delegates are set before the view is written, so a click raised by that
+            // write already finds them.
+            _isLoadedOrientation = () => Equals(_view.Orientation, orientation);
+            _restoreLoadedSectors = () => _parameter.Sectors = sectors;
+
+            _view.Orientation = orientation;
+        }
     }
 }
